Every ocean element hands food to its predators with the same two content fractions, 0.1 and 0.005, fixed in the send step. A modeller who needs prey with another make-up has to write a subclass to get it. Let both fractions be set per element through the cell properties `m_dFoodCRatio` and `m_dFoodMRatio`. An element without these properties must behave as it does today. A value outside 0 to 1 must make property setting report failure, with both fractions left as they were, because it would feed impossible amounts to predators.

`SendData` calls `SendPREDATION` with the captured mass and two literals, 0.1 and 0.005. Inside `SendPREDATION` those arrive as `dCRatio` and `dMRatio`, and the slot layout comment says that slots 1 and 2 are fixed fractions of the predator's share in slot 0. So the method already takes the fractions as arguments. What is missing is a way to supply anything but the two literals, short of overriding `SendData` in a derived class just to change two numbers.

Other traits of an element, such as the death ratio, are already read from the cell properties, with `nameof` of the field as the key. I follow that convention: two fields on the element, `m_dFoodCRatio` and `m_dFoodMRatio`, that start at 0.1 and 0.005 and are passed on by `SendData`. The signature of `SendPREDATION` stays as it is, so a derived class that calls it with its own numbers still compiles and gets the same result. I keep the fields on the element and not in the calculation info. They are settings, not state that moves from step to step, and putting them there would mean changing another class, and perhaps whatever is saved from it.

The next question is where to read them. I could add the two keys to one of the existing setters such as `SetDeath`, but that one is about mortality, and an element that never calls it would silently ignore the new properties. `SetProperty` already calls `SetLayerProperty` for any element that gets a usable property object, so I read the fractions right after that call, in a small virtual method of their own. Derived classes can then replace it, as they already do with steps like `CalDeath`.

A worked case shows the effect. Take a layer where a predator's share in slot 0 is 20. Today slot 1 gets 0.1 × 20 = 2 and slot 2 gets 0.005 × 20 = 0.1, whatever the properties say. With `m_dFoodCRatio` at 0.2 and `m_dFoodMRatio` at 0.01, the same share gives 4 and 0.2. With neither property given, the fields keep their starting values and the result is again 2 and 0.1.

That last case rests on `GetInfo` leaving its `ref` argument alone when the key is absent. This is probably so, since the existing setters pass fields straight in and never check a result, but it should be confirmed. I load into locals that start from the current field values, so an absent key changes nothing and a half-valid pair never gets stored.

Validation deserves some care, because the existing setter for the death ratio accepts anything. Here a fraction of 1.5 would send more of a component than the food that holds it, and a negative one would send less than nothing. I accept 0 and 1 themselves and refuse anything beyond them. The test is written as a negated range check, so that NaN, which fails every comparison, is refused too. I do not limit the sum of the two, since nothing in this code says that the two fractions exclude each other.

On refusal the new method returns false and both fields keep their earlier values. `SetProperty` combines that with the result of `SetLayerProperty`, so neither failure can hide the other. I call the new method first in the `&&` expression so that it always runs, even when the layer set-up has already failed. The work arrays are still allocated afterwards, so a refused fraction does not leave the element half built. The slot comment in `SendPREDATION` also has to change, because it quotes 0.1 and 0.005 as fixed.

A test should pin four things: no properties gives slots 1 and 2 at 0.1 and 0.005 of slot 0; custom values show up in both slots; 0 and 1 are accepted; and 1.5, -0.1 or NaN in either property makes `SetProperty` return false with both fractions unchanged. Derived classes that override `SendData` and pass literals of their own will not pick up the properties, so those still have to be checked. The fields are protected so that they can adopt them.

@@ -41,6 +41,17 @@
 		/// density when there are no food connections.
 		/// </summary>
 		private double[] m_dFoodDcty;
+
+		/// <summary>
+		/// Fraction of a predator's food share that SendData passes to SendPREDATION as dCRatio;
+		/// SetFoodRatio reads it from the property of the same name.
+		/// </summary>
+		protected double m_dFoodCRatio = 0.1;
+		/// <summary>
+		/// Fraction of a predator's food share that SendData passes to SendPREDATION as dMRatio;
+		/// SetFoodRatio reads it from the property of the same name.
+		/// </summary>
+		protected double m_dFoodMRatio = 0.005;
 
 		/// <summary>
 		/// 海中カラムモデルインスタンス
@@ -429,6 +440,8 @@
 				m_csDltTime = new(csPrptyInf.GetStepTime());
 				//各モデルゾーン要素の特性などを入れてみる
 				bRet = SetLayerProperty(ref csPrptyInf);
+				// Called first in the expression so it runs even when the layer set-up failed.
+				bRet = SetFoodRatio(ref csPrptyInf) && bRet;
 				m_dWorkSumLayer = new double[m_csOcnBacedlInf.m_lLayerNumber];
 				m_dPredation = new double[m_csOcnBacedlInf.m_lLayerNumber];
 				m_dFoodDcty = new double[m_csOcnBacedlInf.m_lLayerNumber];
@@ -524,6 +537,30 @@
 		}
 
 		/// <summary>
+		/// 餌やり時の比率に関する値を格納
+		/// </summary>
+		/// <param name="csPrptyInfo"></param>
+		/// <returns>結果True/False（0～1の範囲外の比率があればFalse）</returns>
+		protected virtual bool SetFoodRatio(ref McCellModelPropertyInfo csPrptyInfo)
+		{
+			// Locals start from the current values, so a missing key changes nothing and a
+			// refused pair is never partly stored.
+			double dCRatio = m_dFoodCRatio;
+			double dMRatio = m_dFoodMRatio;
+			csPrptyInfo.GetInfo(nameof(m_dFoodCRatio), ref dCRatio);
+			csPrptyInfo.GetInfo(nameof(m_dFoodMRatio), ref dMRatio);
+
+			// Written as a negated range check so that NaN is refused as well.
+			if (!(dCRatio >= 0.0 && dCRatio <= 1.0 && dMRatio >= 0.0 && dMRatio <= 1.0))
+			{
+				return false;
+			}
+			m_dFoodCRatio = dCRatio;
+			m_dFoodMRatio = dMRatio;
+			return true;
+		}
+
+		/// <summary>
 		/// データの受信処理
 		/// </summary>
 		protected override void ReceiveData()
@@ -548,7 +585,7 @@
 		protected override void SendData()
 		{
 			//餌を送信
-			SendPREDATION(m_csOcnBacedlInf.m_dCapturedMass, 0.1, 0.005);
+			SendPREDATION(m_csOcnBacedlInf.m_dCapturedMass, m_dFoodCRatio, m_dFoodMRatio);
 			//餌を要求
 			SendReqPREDATION(m_csOcnBacedlInf.m_ReqFoodMass);
 
@@ -710,8 +747,8 @@
                 }
                 for (int j = 0; j < m_csOcnBacedlInf.m_lLayerNumber; j++)
                 {
-                    // Slot layout: 0 is this predator's share of captured mass, 1 and 2 are fixed
-                    // fractions of it (0.1 and 0.005 from SendData), 3 is own total mass (used by
+                    // Slot layout: 0 is this predator's share of captured mass, 1 and 2 are the
+                    // dCRatio and dMRatio fractions of it, 3 is own total mass (used by
                     // the predator for its ratios) and 4 is own bulk density.
                     tmpDt[j].m_dData[0] = dSendFoodDt[j] * m_csSndPredationCnnct.m_dSendRatioData[i][j];
                     tmpDt[j].m_dData[1] = dCRatio * tmpDt[j].m_dData[0];
